A Dimensions object can end up with a Voxels count that does not match its own axis lengths. The stored lengths are sometimes shared with the array it was built from, with a sub-dimension taken from it, or with the array it converts to, so a change made in one place silently alters another. Each Dimensions should be independent: later changes to a source array, a sub-dimension or a converted array must not affect it, and Voxels must always agree with its lengths. Trimming, existing values and exceptions should stay as they are.

Voxels is a stored number, not something worked out on each read. The constructor computes it, and SetLimit computes it again after writing an axis. That is sound only if nothing else can write to the lengths array. The present code does not ensure that, and the break is quiet: the axis reads give one shape while Voxels still describes another.

The first leak is in the private constructor. When max is smaller than d.Length it allocates a new array and copies, but otherwise it runs lengths = d and keeps the reference it was given. The public constructor passes ln.Length as max, so it always takes that second branch. Whatever array the caller hands over becomes the object's storage, at least until Trim has looked at it.

Trim makes the behaviour harder to predict. It ends with Array.Resize to rightMost + 1, and Array.Resize leaves the reference alone when the size is already right. An input with trailing 1s is therefore detached by accident, while an input with nothing to trim stays shared. Two callers doing the same thing get different ownership depending on whether the last length happens to be 1.

A small example shows it. A caller builds a Dimensions from an array holding 4 and 3, then sets the first element of that array to 8. Under the present lines the object now reads 8 and 3 while Voxels is still 12, where the product would be 24. Had the array held 4, 3 and 1, Trim would have moved the object onto a fresh array and the same write would have had no effect. Under the new lines both cases read 4 and 3 with Voxels 12.

The second leak is GetSubDimension, which passes lengths straight to that constructor. If d covers every stored axis, the sub-dimension and its parent hold the same array. Take a parent of 128, 128, 63 and ask for its first three axes, then set the third axis of the result to 10. The result correctly reports 163840 voxels, but the parent now also reads 10 on that axis while its Voxels stays 1032192. Its TotalPlanes, which divides Voxels by PlaneSize, still says 63, whereas FrameSize multiplies the live lengths and should come to 163840. With the new lines the parent keeps 63 on that axis and all its figures agree.

This is the ordinary case for a single-frame image, because the frame axis is trimmed away and the frame dimensions cover everything that is left. Image.cs builds new images from Dimensions.FrameDimensions and Dimensions.PlaneDimensions, and Program.cs passes an image's frame dimensions to ReadMask. I do not know that any of them changes the result afterwards, but each receives an object that ought to be safe to change.

The third leak is the conversion to int[], which returns d.lengths and says so in its comment. Writing to that array bypasses SetLimit altogether, including its check for lengths that are not positive. It also undermines the natural way of copying: new Dimensions(other) reaches the public constructor through this conversion, so the supposed copy holds the very array of the object it was copied from whenever there is nothing to trim.

One alternative is to make Voxels a computed property. That would remove the stale count but not the actual fault, since setting an axis on a sub-dimension would still change its parent, only now with a consistent wrong answer. It would also put a loop behind a property that callers may well read often. Ownership is the cause, so I fix ownership and leave Voxels stored.

Another option is to have SetLimit build a new array on every write, so that instances could share storage safely. That handles sub-dimensions but not caller arrays or the int[] conversion, where the outsider holds a plain array and writes to it directly. Copying at each boundary covers all three paths with one rule, and SetLimit can go on writing in place because the array it writes to is private.

So the constructor always allocates. It takes the smaller of max and d.Length, asks how many of those entries survive trimming, and copies exactly that many. To do this without first making an untrimmed copy, I turn Trim into a static TrimmedLength that only reads the array and returns a count. SetLimit passes that count to Array.Resize, which keeps its present cost when nothing needs trimming. The voxel product, written out in both the constructor and SetLimit today, moves into CountVoxels so both places follow the same rule.

The edge cases have to come out exactly as before. The old loop walks back while the index is above 0 and the length is at most 1; the new one walks back while the kept count is above 1 with the same length test, which is the same condition shifted by one. A lone 1 stays, an empty array stays empty with Voxels 1, and a max of 0 gives an empty result. A negative max still fails when the array is allocated. The product still stops at the first length that is zero or negative; that rule is odd, but it is a separate question and I leave it alone.

The int[] conversion is the one change a caller could notice on purpose. Code that converts a Dimensions and then writes to the array to alter the object would stop having that effect. Such code already leaves Voxels wrong, so I consider it broken rather than supported, but a search for writes through a converted array is still worth doing. Reading is unaffected, since the copy holds the same values in the same order.

The cost is one short array per construction or conversion, a handful of ints. That is negligible for building images, though a conversion inside a per-voxel loop would allocate each time round. If such a loop exists it should probably convert once outside it, and that also has to be checked. The comments need attention too: the one on the int[] conversion becomes false, and the one in the indexer refers to Trim by name.

Tests should pin independence in each direction: changing the source array after construction, changing a full-length sub-dimension, changing its parent, changing a converted array, and changing an object made with new Dimensions(other). Each should assert the axis lengths and Voxels of the untouched side, using lengths without trailing 1s, because inputs that get trimmed pass today by luck. A few value checks on trimming, such as 4, 3, 1, 1 storing two axes and a lone 1 storing one, guard the rewritten loop.

@@ -4,7 +4,9 @@
  * Trailing lengths of 1 or less are trimmed on construction and on each SetLimit, so reads past
  * the stored axes answer 1. Writes through the indexer or the named properties go through
  * SetLimit, which grows the array, trims it and recomputes Voxels. Sub-dimensions are made by
- * keeping only the first axes.
+ * copying only the first axes. Every instance owns its array: arrays that are passed in or handed
+ * out are copied, so SetLimit is the only way to change a stored length and Voxels cannot go
+ * stale.
  */
 using System;
 using System.Collections.Generic;
@@ -17,41 +19,32 @@
     {
         /// <summary>
         /// Stored axis lengths. Index 0 is never trimmed away, so a non-empty input keeps at least
-        /// one entry, while an empty input stays empty.
+        /// one entry, while an empty input stays empty. The array belongs to this instance alone:
+        /// no caller and no other Dimensions may hold a reference to it, because a write that
+        /// bypassed SetLimit would leave Voxels at the old product.
         /// </summary>
         private int[] lengths;
 
         public Dimensions() : this(new int[] { }) { }
 
+        /// <summary>
+        /// Copies the given lengths, so the caller may go on changing its array. This also makes
+        /// new Dimensions(other) independent of other, which arrives here through the implicit
+        /// conversion to an int array.
+        /// </summary>
         public Dimensions(params int[] ln) : this(ln.Length, ln) { }
 
         /// <summary>
-        /// Keeps only the first max entries of d when d is longer, and otherwise stores d as given;
-        /// for example, max 3 with [128,128,63,20] gives [128,128,63]. Trim then drops trailing
-        /// lengths of 1 or less, and the product below gives 1032192 for [128,128,63] and stays 1
-        /// for an empty array.
+        /// Stores a copy of at most the first max entries of d, without trailing lengths of 1 or
+        /// less; for example, max 3 with [128,128,63,20] gives [128,128,63]. d is only read, since
+        /// it may belong to the caller or be the stored array of another Dimensions.
         /// </summary>
         private Dimensions(int max, params int[] d)
         {
-            if (max < d.Length)
-            {
-                lengths = new int[max < d.Length ? max : d.Length];
-                Array.Copy(d, 0, lengths, 0, lengths.Length);
-            }
-            else
-            {
-                lengths = d;
-            }
-            Trim();
-
-            // Calculate voxel count
-            this.Voxels = 1;
-            // The product stops at the first axis that is zero or negative. Voxels is calculated
-            // here and again whenever SetLimit changes an axis.
-            for (int i = 0; i < lengths.Length && lengths[i] > 0; i++)
-            {
-                Voxels *= lengths[i];
-            }
+            // Always allocate, even when every entry of d is kept.
+            lengths = new int[TrimmedLength(d, Math.Min(max, d.Length))];
+            Array.Copy(d, 0, lengths, 0, lengths.Length);
+            Voxels = CountVoxels(lengths);
         }
 
         /// <summary>
@@ -109,8 +102,8 @@
         {
             get
             {
-                // Axes beyond the stored array read as 1, which agrees with Trim dropping trailing
-                // lengths of 1.
+                // Axes beyond the stored array read as 1, which agrees with TrimmedLength leaving
+                // off trailing lengths of 1.
                 if (lengths.Length <= i)
                 {
                     return 1;
@@ -151,25 +144,41 @@
                     for (int j = oldLength; j < i; j++) lengths[j] = 1;
                 }
                 if (i < lengths.Length) lengths[i] = l;
-                Trim();
-                Voxels = 1;
-                for (int j = 0; j < lengths.Length && lengths[j] > 0; j++) Voxels *= lengths[j];
+                // Writing in place is safe because no one else holds this array.
+                Array.Resize(ref lengths, TrimmedLength(lengths, lengths.Length));
+                Voxels = CountVoxels(lengths);
             }
             else throw new ArgumentException("Dimension length must be greater than 0");
         }
 
         /// <summary>
-        /// Walks back from the end past lengths of 1 or less but stops at index 0; [4,3,1,1]
-        /// becomes [4,3], and [1] stays [1].
-        /// </summary>
-        private void Trim()
-        {
-            int rightMost = lengths.Length - 1;
-            while (rightMost > 0 && lengths[rightMost] <= 1)
-            {
-                rightMost--;
-            }
-            Array.Resize(ref lengths, rightMost + 1);
+        /// Tells how many of the first count entries of d remain once trailing lengths of 1 or
+        /// less are left off. d itself is not changed. Index 0 is never left off: [4,3,1,1] with
+        /// count 4 gives 2, [1] with count 1 gives 1, and a count of 0 gives 0.
+        /// </summary>
+        private static int TrimmedLength(int[] d, int count)
+        {
+            int kept = count;
+            while (kept > 1 && d[kept - 1] <= 1)
+            {
+                kept--;
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Multiplies the lengths in d and stops at the first one that is zero or negative:
+        /// [128,128,63] gives 1032192, and an empty array gives 1. The constructor and SetLimit
+        /// both take Voxels from here.
+        /// </summary>
+        private static long CountVoxels(int[] d)
+        {
+            long voxels = 1;
+            for (int i = 0; i < d.Length && d[i] > 0; i++)
+            {
+                voxels *= d[i];
+            }
+            return voxels;
         }
 
         public int TotalPlanes
@@ -179,11 +188,20 @@
             get { return (int)(Voxels / PlaneSize); }
         }
 
+        /// <summary>
+        /// Gives the first d axes as a separate Dimensions. It is separate even when d covers every
+        /// stored axis, as with the first 3 axes of [128,128,63], so changing the result leaves
+        /// this instance and its Voxels alone, and the other way round.
+        /// </summary>
         public Dimensions GetSubDimension(int d)
         {
             return new Dimensions(d, lengths);
         }
 
+        /// <summary>
+        /// Product of the stored lengths, set on construction and again by each SetLimit. Nothing
+        /// else can change a stored length, so it needs no recalculation on reading.
+        /// </summary>
         public long Voxels { get; private set; }
 
         public int PlaneSize { get { return Columns * Rows; } }
@@ -201,15 +219,22 @@
             return new Dimensions(newSize);
         }
 
+        /// <summary>
+        /// Copies l, so later writes to l do not reach the new Dimensions.
+        /// </summary>
         public static implicit operator Dimensions(int[] l)
         {
             return new Dimensions(l);
         }
 
+        /// <summary>
+        /// Gives the stored lengths as a new array. Writing to it does not change d; use SetLimit,
+        /// the indexer or the named properties for that.
+        /// </summary>
         public static implicit operator int[] (Dimensions d)
         {
-            // Returns the instance's own array, not a copy.
-            return d.lengths;
+            // A copy, because a write to the instance's own array would leave Voxels stale.
+            return (int[])d.lengths.Clone();
         }
 
         public IEnumerator<int> GetEnumerator()
